A shop screen can ask which categories of a store type to show, but not how long that answer holds. Time-limited windows open and close, and renewal rows hand over, while the screen stays open, so it keeps showing a stale list or has to ask again blindly. Callers should be able to learn when the list for a store type will next actually differ, or that the table holds no further change. They should also be able to ask for the list at a moment they supply, so both answers agree. Existing calls must keep answering for the current local time.

What the file offers today is a snapshot. FindCategoryList takes a store type and returns one row per category, as its header describes, with time-limited categories going through GetOpenTime and renewing ones through FindRenewalTable. Both helpers parse the very strings that decide when the answer changes, but they use those times only for a comparison with DateTime.Now and then drop them. The caller gets rows and no hint of how long they stay right.

The caller could parse Start_Time, End_Time and Renewal_Time from the returned rows, but that is not enough. A time-limited category with no open window adds nothing to the list, so the row about to open is never handed out. A renewal row is replaced by a later one that is also absent from the result. Only this class holds all the rows and the selection rules, so the question belongs here.

The second weakness is the clock. FindRenewalTable reads DateTime.Now for each row it reaches, and GetOpenTime reads it twice in a single window test. If I only add a question about the next change, a caller who fetches the list and then asks could straddle a boundary: the list comes from before the change, the answer from after it, and the change itself is never reported. So I want a moment that can be passed in and used for both.

I therefore give FindCategoryList a second form that takes a DateTime, and let the existing one call it with DateTime.Now. The same moment goes down into GetOpenTime and FindRenewalTable. The existing signatures stay, and callers still get the answer for the current local time. The one difference is that a single call now judges every row against one instant instead of several that lie a hair apart, which can only matter exactly on a boundary.

For the next change itself, the tempting route is to return the smallest future time found in the table. That is wrong whenever a boundary does not alter the result. GetOpenTime returns the first open row, so a window that opens behind one already picked changes nothing, and a screen told to refresh then would do so for no reason. Working out by hand which boundaries matter would mean writing the selection rules a second time.

Instead I collect the candidate times, sort them, and for each one later than the given moment run the real selection at that time and compare it with the current list. The first candidate whose list differs is the answer, and null means none does. Between two neighbouring candidates no comparison can flip, so nothing is missed, and the rules for picking a row stay in one place. The cost is a handful of extra walks over the rows, which is probably fine for a table of shop categories asked about when a screen opens.

Boundaries need care because the comparisons differ. A window is open when startTime is at or before the moment and the moment is at or before endTime, so opening happens exactly at Start_Time, but at End_Time the row is still open. The first closed instant is one tick later, and that is the candidate I record. A renewal row is returned only while the moment is strictly before its Renewal_Time, so the handover happens exactly at that time and needs no tick.

Take a time-limited category with one row open from 2024-05-01 10:00:00 to 12:00:00, and a moment of 11:00:00. Today a call made then yields the row and nothing else. With the change, the candidates are 10:00:00 and one tick after 12:00:00; the first is not later than the moment, and at the second GetOpenTime gives null, the category drops out, and that time is returned. Add a second row of the same category, later in the table, open from 11:30:00 to 13:00:00. At 11:30:00 the first row still wins, so the lists match and the search moves on; one tick after 12:00:00 the second row takes over and that is the answer.

For a renewal, take row 1 with Renewal_Time 2024-05-01 and row 2 with 2024-06-01. At 2024-05-15 the walk passes row 1 and returns row 2. At 2024-06-01 both times are reached, FindRenewalTable returns null, and the list falls back to the row that started the search, which is row 1. That is a real difference, so 2024-06-01 is returned. Asked at 2024-06-02, the answer is null, since nothing later remains.

Collecting the candidates must not read strings that the selection never reads, because Convert.ToDateTime throws FormatException on text it cannot parse, and a plain category may well have unusable time fields. So windows are taken only for a category reached through a row with Time_Setting equal to 1, and renewal times only through a row that isRenewalShop accepts. A row without a time setting always yields a pick, which makes later rows of that category irrelevant, and I skip them for the same reason.

There is one honest difference in strictness. GetOpenTime stops at the first open row, while the collection reads every window of the category, and likewise every renewal row in the chain. A malformed string further down therefore surfaces as soon as the next change is asked for, not on the day the selection reaches it. The list calls themselves keep their present reading order, so only users of the new question meet this, and I think hearing about bad data early is acceptable.

Comparing the lists by row reference is enough. Every list is built from the same loaded row objects, one per category and sorted by category, so equal positions mean the same pick. A count check first covers categories that appear or vanish. Comparing category numbers alone would miss a renewal or a second window, where the category stays and only its row changes.

The moment has to be local time, since the table strings are compared with DateTime.Now today and DateTime comparison ignores the kind. I state that in the comment and do not convert, because a silent conversion could shift values that callers already hold in the right form. The header comment and the one on FindRenewalTable also speak of the present, and both need to refer to the moment instead.

Tests should pin the edges with fixed moments: at End_Time exactly the row is still listed and the next change is one tick on; at Renewal_Time exactly the handover has already happened. They should cover the overlapping windows above, a closed category whose next change is its opening, a store with no timed rows giving null, and a plain category with an unreadable window string that must not throw. A last check is the general property: the list at the returned time differs from the list at the given moment, and the list one tick before it does not.

@@ -1,9 +1,10 @@
 /*
- * Keeps shop base rows in table order and decides which shop categories to show now, based on
- * local-time windows and renewal schedules parsed from each row's time strings. FindCategoryList
- * picks one row per category of a store type, using GetOpenTime for time-limited categories and
- * FindRenewalTable for renewing ones, then sorts the result by category. The other members test
- * open windows, name a store or list store types.
+ * Keeps shop base rows in table order and decides which shop categories to show at a moment,
+ * based on local-time windows and renewal schedules parsed from each row's time strings.
+ * FindCategoryList picks one row per category of a store type, using GetOpenTime for time-limited
+ * categories and FindRenewalTable for renewing ones, then sorts the result by category.
+ * FindNextChangeTime tells when that result next becomes different. The other members test open
+ * windows, name a store or list store types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Picks the categories of this store type to show at the current local time.
+		/// </summary>
 		public List<Model.Shop_Base_Info> FindCategoryList(eStoreType type)
+		{
+			return FindCategoryList(type, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Picks the categories of this store type to show at moment, which is local time like the
+		/// table's time strings. Every row is judged against that one moment.
+		/// </summary>
+		public List<Model.Shop_Base_Info> FindCategoryList(eStoreType type, DateTime moment)
 		{
 			List<Model.Shop_Base_Info> cList = new List<Model.Shop_Base_Info>();
 			foreach (var obj in _data)
@@ -45,14 +58,14 @@
 				    {
 				        // GetOpenTime searches every row of this category, not just the rows of
 				        // this store type.
-				        var cTable = GetOpenTime((eStoreCategory)obj.Category_Idx);
+				        var cTable = GetOpenTime((eStoreCategory)obj.Category_Idx, moment);
 
                         if (cTable != null)
 				            cList.Add(cTable);
 				    }
 				    else if (isRenewalShop(obj))
 				    {
-				        Model.Shop_Base_Info next = FindRenewalTable(obj.Category_Idx, obj.Renewal_idx); //오픈타임 시점인 리뉴얼인덱스가 없으면 기본 리뉴얼 인덱스 품
+				        Model.Shop_Base_Info next = FindRenewalTable(obj.Category_Idx, obj.Renewal_idx, moment); //오픈타임 시점인 리뉴얼인덱스가 없으면 기본 리뉴얼 인덱스 품
 				        next = next != null ? next : obj;
 				        cList.Add(next);
 
@@ -72,13 +85,112 @@
 		}
 
 	    /// <summary>
+	    /// Returns the earliest time after moment at which FindCategoryList gives a different result
+	    /// for this store type, or null when the table holds no further change. Pass the same local
+	    /// moment to both so that no change can slip in between the two calls.
+	    /// </summary>
+	    public DateTime? FindNextChangeTime(eStoreType type, DateTime moment)
+	    {
+	        List<Model.Shop_Base_Info> current = FindCategoryList(type, moment);
+	        List<DateTime> times = FindChangeTimes(type);
+	        times.Sort();
+
+	        foreach (var time in times)
+	        {
+	            // A boundary may leave the result alone, such as a window opening behind one that
+	            // is already picked, so the picked rows themselves are compared.
+	            if (time > moment && !isSameList(current, FindCategoryList(type, time)))
+	                return time;
+	        }
+	        return null;
+	    }
+
+	    bool isSameList(List<Model.Shop_Base_Info> left, List<Model.Shop_Base_Info> right)
+	    {
+	        if (left.Count != right.Count)
+	            return false;
+
+	        for (int i = 0; i < left.Count; i++)
+	        {
+	            if (!ReferenceEquals(left[i], right[i]))
+	                return false;
+	        }
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Collects the times at which a pick for this store type may change. Only categories whose
+	    /// pick depends on time are read, because other rows need not hold readable time strings.
+	    /// </summary>
+	    List<DateTime> FindChangeTimes(eStoreType type)
+	    {
+	        List<DateTime> times = new List<DateTime>();
+	        List<int> windowed = new List<int>();
+	        List<int> settled = new List<int>();
+
+	        foreach (var obj in _data)
+	        {
+	            if (obj.Shop_Type_Idx != (int)type || settled.Contains(obj.Category_Idx))
+	                continue;
+
+	            if (obj.Time_Setting == 1)
+	            {
+	                if (!windowed.Contains(obj.Category_Idx))
+	                {
+	                    windowed.Add(obj.Category_Idx);
+	                    AddWindowTimes(obj.Category_Idx, times);
+	                }
+	                continue;
+	            }
+
+	            // A row without a time setting always gives a pick, so later rows never count.
+	            settled.Add(obj.Category_Idx);
+	            if (isRenewalShop(obj))
+	                AddRenewalTimes(obj.Category_Idx, obj.Renewal_idx, times);
+	        }
+	        return times;
+	    }
+
+	    /// <summary>
+	    /// End_Time is inclusive, so a window is first closed one tick after it.
+	    /// </summary>
+	    void AddWindowTimes(int category, List<DateTime> times)
+	    {
+	        foreach (var data in _data)
+	        {
+	            if (data.Category_Idx == category)
+	            {
+	                times.Add(Convert.ToDateTime(data.Start_Time));
+	                times.Add(Convert.ToDateTime(data.End_Time).AddTicks(1));
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Follows the same rows as FindRenewalTable, as if every reached time had passed.
+	    /// </summary>
+	    void AddRenewalTimes(int category, int renewalIdx, List<DateTime> times)
+	    {
+	        int idx = renewalIdx;
+
+	        foreach (var data in _data)
+	        {
+	            if (data.Category_Idx == category && data.Renewal_idx == idx)
+	            {
+	                times.Add(Convert.ToDateTime(data.Renewal_Time));
+	                idx++;
+	            }
+	        }
+	    }
+
+	    /// <summary>
 	    /// Starting from renewalIdx, walks the rows once in table order. Each row of the category
-	    /// with the expected renewal index is returned if its Renewal_Time is still ahead;
+	    /// with the expected renewal index is returned if its Renewal_Time is later than moment;
 	    /// otherwise the expected index moves up by one. With rows 1 (past) and 2 (future) in that
 	    /// order, row 2 is returned. The walk relies on renewal rows appearing in ascending order,
 	    /// and it returns null when every reached time has passed.
 	    /// </summary>
-	    Model.Shop_Base_Info FindRenewalTable(int category , int renewalIdx)
+	    Model.Shop_Base_Info FindRenewalTable(int category , int renewalIdx, DateTime moment)
 	    {
 	        int idx = renewalIdx;
 
@@ -89,7 +201,7 @@
 	                // Convert.ToDateTime parses with the current culture and throws
 	                // FormatException on a string it cannot read.
 	                DateTime startTime = Convert.ToDateTime(data.Renewal_Time);
-	                if (DateTime.Now < startTime)
+	                if (moment < startTime)
 	                    return data;
 	                idx++;
 	            }
@@ -147,6 +259,14 @@
 		/// contains the current local time.
 		/// </summary>
 		public Model.Shop_Base_Info GetOpenTime(eStoreCategory category)
+		{
+			return GetOpenTime(category, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Runs the same window test against moment instead of the current local time.
+		/// </summary>
+		Model.Shop_Base_Info GetOpenTime(eStoreCategory category, DateTime moment)
 		{
 			foreach(var obj in _data)
 			{
@@ -155,7 +275,7 @@
 					DateTime startTime = Convert.ToDateTime(obj.Start_Time);
 					DateTime endTime   = Convert.ToDateTime(obj.End_Time);
 					
-                    if(startTime <= DateTime.Now && DateTime.Now <= endTime)
+                    if(startTime <= moment && moment <= endTime)
 					{
 						return obj;
 					}
